The savegame version warning uses the same text whichever side is older. A player opening a save from a newer release than the one installed is told that compatibility is usually no problem, which is misleading in that direction. The warning should say that the save comes from a newer version and recommend updating first. Saves from older versions keep today's wording, and loading anyway stays possible.

The warning is built from a single PoMgr._po call with the key SAVE_VERSION_MISMATCH. It fills in the three version parts of the savegame and the three of the running game, and says only that the save comes from "a different version". It never looks at which side is ahead. The closing note, that most of the time loading should be possible without any problems, is reasonable for an old save in a current game. It is poor advice for the reverse, because a game can be written to understand formats that came before it, but not ones that came later. The player also gets no hint that updating the game is the obvious remedy.

Both sets of version numbers are already used to fill the message, so the direction can be worked out right here. GlobalStateManager calls showFrame with just the savegame and the multiplayer flag, and that call can stay exactly as it is. I could append a sentence to the existing text instead, but the reassuring note would then sit next to a warning that contradicts it. Rewriting the text under the existing key would also risk putting it out of step with translations already stored for that key. A second key with its own full text avoids both problems.

The comparison has to go major, then minor, then revision, with the first differing part deciding. Checking whether any single part is larger would be wrong. Take a save from 1.3.12 opened in 1.4.0: the revision 12 is greater than 0, yet the save is older. With the ordered comparison the major parts match, minor 3 is below 4, and the player sees the same text as today. Now take a save from 1.5.2 opened in 1.4.9. Today that also yields the "different version" text with its reassurance. With the new branch, minor 5 exceeds 4, so the message says the save was made with a newer version, 1.5.2, that the current version is 1.4.9, and that updating before loading is recommended.

If all three parts are equal, the save does not count as newer and the existing wording is used. That case probably never reaches this frame, but falling back to the general text is the harmless choice. The version fields are probably plain integers on both sides, which the comparison relies on; that is worth confirming. The new key has no translations yet, so other languages probably show the English default until the catalogues are extended.

Tests should pin the direction for a difference in each of the three parts, plus the mixed cases where a lower part points the other way, such as 1.3.12 against 1.4.0 and 2.0.0 against 1.9.9. They should also check that an older save still produces the SAVE_VERSION_MISMATCH text unchanged, with the savegame's version first and the game's second. The new text takes its arguments in that same order. Nothing about onclick_load changes, so the player can still continue in either case.

@@ -29,9 +29,19 @@
 		singleton.relatedSavegame = savegame;
 		singleton.isMultiplayer = isMultiplayer;
 		
-		string str = PoMgr._po("SAVE_VERSION_MISMATCH", "The savegame you are trying to load has been saved with a different version of the game ({0}.{1}.{2}).\nThe current game version is {3}.{4}.{5}. This may result in errors, game crashes or similar issues. Continue at your own risk.\n\n<b>Note:</b> We always try our best to ensure savegame compatibility, most of the times this should be possible without any problems." ,
-			savegame.gameVersion_major, savegame.gameVersion_minor, savegame.gameVersion_revision,
-			ResourceDB.resourceLinker.version_major, ResourceDB.resourceLinker.version_minor, ResourceDB.resourceLinker.version_revision);
+		string str;
+		if (isSavegameNewerThanGame(savegame))
+		{
+			str = PoMgr._po("SAVE_VERSION_MISMATCH_NEWER", "The savegame you are trying to load has been saved with a newer version of the game ({0}.{1}.{2}).\nThe current game version is {3}.{4}.{5}. Savegames from newer versions are not expected to work in older ones. This may result in errors, game crashes or similar issues. Continue at your own risk.\n\n<b>Note:</b> We recommend updating the game before loading this savegame." ,
+				savegame.gameVersion_major, savegame.gameVersion_minor, savegame.gameVersion_revision,
+				ResourceDB.resourceLinker.version_major, ResourceDB.resourceLinker.version_minor, ResourceDB.resourceLinker.version_revision);
+		}
+		else
+		{
+			str = PoMgr._po("SAVE_VERSION_MISMATCH", "The savegame you are trying to load has been saved with a different version of the game ({0}.{1}.{2}).\nThe current game version is {3}.{4}.{5}. This may result in errors, game crashes or similar issues. Continue at your own risk.\n\n<b>Note:</b> We always try our best to ensure savegame compatibility, most of the times this should be possible without any problems." ,
+				savegame.gameVersion_major, savegame.gameVersion_minor, savegame.gameVersion_revision,
+				ResourceDB.resourceLinker.version_major, ResourceDB.resourceLinker.version_minor, ResourceDB.resourceLinker.version_revision);
+		}
 		singleton.uiText_message.setText(str);
 	}
 	
@@ -55,6 +65,23 @@
 		GlobalStateManager._loadSavegameInternal(isMultiplayer, relatedSavegame);
 	}
 	
+	/// <summary>
+	/// Compares major, minor and revision in that order; the first part that differs decides.
+	/// Equal versions do not count as newer.
+	/// </summary>
+	private static bool isSavegameNewerThanGame(CubeSavegame savegame)
+	{
+		if (savegame.gameVersion_major != ResourceDB.resourceLinker.version_major)
+		{
+			return savegame.gameVersion_major > ResourceDB.resourceLinker.version_major;
+		}
+		if (savegame.gameVersion_minor != ResourceDB.resourceLinker.version_minor)
+		{
+			return savegame.gameVersion_minor > ResourceDB.resourceLinker.version_minor;
+		}
+		return savegame.gameVersion_revision > ResourceDB.resourceLinker.version_revision;
+	}
+	
 	public override void iec_triggerFrameClose()
 	{
 		hideFrame();
